The labels under the capacity bar are placed from inside the Paint handler, so they only move once something triggers a repaint. Resizing the control does not reliably redraw or re-place them. Each mark label is also centered on a slightly different x than the mark line drawn in the bar. Nothing stops labels from running into each other or past the control edge, so a long end text easily covers the second mark's text. I want the labels laid out whenever the size, a limit, the capacity or any text changes, centered on the drawn marks, kept inside the control and apart from one another. A mark label with no room should be hidden rather than drawn over its neighbour.

Today the Paint handler does two jobs. It computes the positions of all four labels and assigns their Left and Top, and only then does it draw the background, the zone panels and the reserved fill. The labels are real child controls, so moving them from inside a paint pass is a side effect of drawing. Their placement is only as current as the last paint. Nothing outside the paint path ever lays them out.

The label centers and the mark lines also come from different widths. The labels use Calc against the full client width, which the comment spells out: 455 for 88 of 112 and 517 for 100 of 112 at 580 pixels. DrawBackground draws the lines at the bar's left plus Calc against the bar width, which is 2 + 452 = 454 and 2 + 514 = 516. So every mark label sits one pixel right of its line at the designed size, and the gap changes as the control is resized. The label should be centered on what is actually drawn.

The bigger gap is collision. Each mark label is placed at its mark minus half its width, EndText is flush right and StartText flush left, and nothing more. The callers set texts like "616 MB" and a start text like "DVD 9 (7.92 GB)", and the second mark at 100 of 112 lies only 64 pixels from the right edge. Take a hypothetical 60-pixel second mark text and a 90-pixel end text. The second label then spans 487 to 547 while EndText spans 490 to 580, so they overprint. A narrow control makes the two mark labels run into each other or off the left edge as well.

Resizing is a further weakness. Only Paint is hooked up, and a UserControl probably does not repaint its whole surface on resize by default. After a resize the bar can keep stale proportions, and the labels stay where they were until an unrelated repaint comes along. The bar height also depends on StartText.Height, so a font change that resizes the labels should re-place them and redraw the bar too.

I want one layout routine, LayoutLabels, that does all the label placement, and a Paint handler that only draws. The bar rectangle is needed by both, so I pull it into GetBarRectangle. It keeps today's arithmetic: inset by m_margin on every side and stopping above a strip as tall as StartText, which is 576 by 197 at (2, 2) at the designed size. Paint then draws into exactly that rectangle, and the layout derives the mark centers from the same rectangle as rect.Left plus Calc on rect.Width. That puts the label centers at 454 and 516, on the lines.

The layout has to run whenever its inputs change. I attach a Resize handler to the control and a SizeChanged handler to each of the four labels. Both call LayoutLabels and then Invalidate, which also fixes the missing repaint on resize. The limit and capacity setters call LayoutLabels before their Invalidate, because the marks move.

The text setters call LayoutLabels instead of Invalidate. A text change alone does not alter the bar. The label repaints itself, and when its size changes the SizeChanged handler invalidates anyway. The explicit call still covers a text change that leaves the width unchanged. SetStartText now takes part too, which is a small visible difference. Before, it relied on the label redrawing itself. Now a wider start text can push the first mark label right, so it has to re-run the layout. The value and reserved setters stay as they are, since they do not touch the labels.

The handlers are attached at the end of InitializeComponent, after the designer has set sizes and texts, so none of that setup re-enters a half-built layout. The constructor then runs LayoutLabels once. This overwrites the designer locations right away instead of waiting for the first paint, and I update the comments on the constructor and on InitializeComponent to say so.

For collision avoidance I considered the simplest approach: clamp each label to the control edges. That still lets the two mark labels collide with each other, and lets the second one collide with EndText. I also considered stacking labels on two rows. That would make the strip taller and shift the bar height, which callers and the comments rely on. Instead I treat the four labels as an ordered row with a minimum gap, m_labelGap, of 4 pixels.

StartText is pinned at 0 and EndText at the right edge. Each mark label starts at its centered position. A forward pass pushes it right until it clears its left neighbour plus the gap. A backward pass pulls it left until it ends a gap before its right neighbour. The backward pass wins, so both mark labels always end up left of EndText and in order.

If the control is too narrow for all of them, a mark label can still overlap the last shown label on its left. That label has no room, and I set its Visible to false. Visibility is decided on every layout, so a later resize or shorter text brings it back. A caller that reads Visible on these labels would notice this, but nothing in the program appears to, and they are private fields. A control narrower than StartText plus EndText still lets those two overlap. That case is degenerate and I leave it.

Two worked cases make the difference concrete. Use the designer widths 11, 23, 29 and 17 at 580 pixels. Today the labels land at 0, 444, 503 and 563. With the new layout they land at 0, 443, 502 and 563: no pass moves anything, and only the one-pixel alignment to the lines changes. Now take a 40-pixel first mark text, a 60-pixel second one and a 90-pixel end text. Today they sit at 435, 487 and 490, and the second mark label overlaps EndText by 57 pixels. With the new layout the backward pass moves the second label to 490 − 4 − 60 = 426 and the first to 426 − 4 − 40 = 382. Both still clear their left neighbours, so all four are shown without overlap. The mark labels are then no longer centered on their lines, which is the trade for legibility.

Drawing is otherwise untouched. The zone choice on m_value, the green, yellow and red caps, the reserved panel and Calc all stay as they are, and so do the getters and every existing setter signature. Callers that construct the bar and set limits, texts and values in any order keep working. Each setter now just re-places the labels as it goes.

Tests should pin down several things. At 580 by 213 with defaults, the mark label centers sit at 454 and 516. Wide mark and end texts never overlap and stay within the control width. Shrinking the control hides a mark label that cannot fit, and widening it again shows it. A resize re-places EndText at the new right edge without any explicit repaint. The existing getter assertions on value and texts remain valid, since the texts and values are stored exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Draws a horizontal usage bar for an amount measured against a capacity. Two limit marks split
  * the bar into green, yellow and red zones, and an optional gray reserved fill is drawn on top.
- * The setters only store values and invalidate, and all layout and drawing happen in the Paint
- * handler. That handler places the four labels on a bottom strip, draws the background with the
- * mark lines, then the zone panels chosen by where the value falls, and the reserved panel last.
+ * The value setters only store values and invalidate. The four labels on the bottom strip are
+ * placed by LayoutLabels, which runs when the control or a label changes size and when a limit,
+ * the capacity or a text changes. It centers each mark label on the drawn mark line, keeps every
+ * label inside the control and apart from its neighbours, and hides a mark label that has no room.
+ * The Paint handler only draws: the background with the mark lines, then the zone panels chosen
+ * by where the value falls, and the reserved panel last.
  * Every x position comes from Calc, which scales an amount against m_capacity to pixels, so the
  * limits, value and reserved amount share one unit.
  */
@@ -42,9 +45,9 @@
 
         /// <summary>
         /// Paired getters and setters: each value setter calls Invalidate so the bar repaints with
-        /// the new value. The mark and end text setters call it too, so the paint places the
-        /// resized label again; the start text stays at the left edge and relies on the label
-        /// redrawing itself.
+        /// the new value. The limit and capacity setters also lay the labels out again, since the
+        /// mark positions move. Every text setter does the same, so a resized label is placed again
+        /// and its neighbours make room for it.
         /// </summary>
         public int GetSecondLimit()
         {
@@ -54,6 +57,7 @@
         public void SetSecondLimit(int value)
         {
             m_secondLimit = value;
+            LayoutLabels();
             Invalidate();
         }
 
@@ -65,6 +69,7 @@
         public void SetCapacity(int value)
         {
             m_capacity = value;
+            LayoutLabels();
             Invalidate();
         }
 
@@ -76,6 +81,7 @@
         public void SetFirstLimit(int value)
         {
             m_firstLimit = value;
+            LayoutLabels();
             Invalidate();
         }
 
@@ -109,6 +115,7 @@
         public void SetStartText(string value)
         {
             StartText.Text = value;
+            LayoutLabels();
         }
 
         public string GetFirstMarkText()
@@ -119,7 +126,7 @@
         public void SetFirstMarkText(string value)
         {
             FirstMarkText.Text = value;
-            Invalidate();
+            LayoutLabels();
         }
 
         public string GetSecondMarkText()
@@ -130,7 +137,7 @@
         public void SetSecondMarkText(string value)
         {
             SecondMarkText.Text = value;
-            Invalidate();
+            LayoutLabels();
         }
 
         public string GetEndText()
@@ -141,7 +148,7 @@
         public void SetEndText(string value)
         {
             EndText.Text = value;
-            Invalidate();
+            LayoutLabels();
         }
 
         /// <summary>
@@ -161,42 +168,26 @@
         private int m_margin = 2;
 
         /// <summary>
-        /// InitializeComponent creates the labels and attaches CapacityBar_Paint, so no bar is
-        /// drawn until it has run.
+        /// Smallest horizontal space kept between two neighbouring labels on the bottom strip.
+        /// </summary>
+        private int m_labelGap = 4;
+
+        /// <summary>
+        /// InitializeComponent creates the labels and attaches CapacityBar_Paint and the size
+        /// handlers, so no bar is drawn until it has run. The labels are then laid out once for
+        /// the current size.
         /// </summary>
         public CapacityBar()
         {
             InitializeComponent();
+            LayoutLabels();
         }
 
         private void CapacityBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            System.Drawing.Rectangle clientRectangle = ClientRectangle;
-            int width = clientRectangle.Width;
-            int height = clientRectangle.Height;
-            int labelHeight = StartText.Height;
-            // Label centers use the full client width: at 580 pixels, 88 of 112 gives 455 and 100
-            // of 112 gives 517.
-            int firstX = Calc(m_firstLimit, m_capacity, width);
-            int secondX = Calc(m_secondLimit, m_capacity, width);
-            StartText.Left = 0;
-            // Labels sit on a strip along the bottom as tall as StartText, and the bar takes the
-            // height above it.
-            StartText.Top = height - labelHeight;
-            // Each mark label is centered on its mark by shifting left half its own width, so a
-            // resized text stays centered after the next paint; EndText is right-aligned to the
-            // control edge.
-            FirstMarkText.Left = firstX - FirstMarkText.Width / 2;
-            FirstMarkText.Top = height - labelHeight;
-            SecondMarkText.Left = secondX - SecondMarkText.Width / 2;
-            SecondMarkText.Top = height - labelHeight;
-            EndText.Left = width - EndText.Width;
-            EndText.Top = height - labelHeight;
-            // The bar is inset by the margin on every side. At 580 by 213 with 12-pixel labels it
-            // is 576 by 197 at (2, 2).
-            int barWidth = width - m_margin * 2;
-            int barHeight = height - labelHeight - m_margin * 2;
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(m_margin, m_margin, barWidth, barHeight);
+            // The labels are already placed by LayoutLabels, so painting only draws the bar in the
+            // area above the label strip.
+            System.Drawing.Rectangle rect = GetBarRectangle();
             DrawBackground(rect, e.Graphics);
             // Each lower zone is filled up to its own limit before the next zone starts. A value
             // of 95 draws green up to 88 and yellow for the part from 88 to 95. Above the second
@@ -221,6 +212,97 @@
             {
                 DrawReservedPanel(m_reserved, rect, e.Graphics);
             }
+        }
+
+        /// <summary>
+        /// The bar is inset by the margin on every side and stops above a strip along the bottom as
+        /// tall as StartText. At 580 by 213 with 12-pixel labels it is 576 by 197 at (2, 2).
+        /// </summary>
+        private System.Drawing.Rectangle GetBarRectangle()
+        {
+            System.Drawing.Rectangle clientRectangle = ClientRectangle;
+            int barWidth = clientRectangle.Width - m_margin * 2;
+            int barHeight = clientRectangle.Height - StartText.Height - m_margin * 2;
+            return new System.Drawing.Rectangle(m_margin, m_margin, barWidth, barHeight);
+        }
+
+        /// <summary>
+        /// Places the four labels on the bottom strip. StartText sits at the left edge and EndText
+        /// is right-aligned to the control edge. Each mark label is centered on its mark line as
+        /// drawn in the bar, which at the designed size is 454 for 88 of 112 and 516 for 100 of
+        /// 112. A mark label is then pushed right past its left neighbour and pulled back left
+        /// before its right neighbour, keeping m_labelGap pixels between them. One that still
+        /// overlaps the last shown label to its left has no room and is hidden until a later
+        /// layout finds room for it.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            System.Drawing.Rectangle clientRectangle = ClientRectangle;
+            int width = clientRectangle.Width;
+            int top = clientRectangle.Height - StartText.Height;
+            System.Drawing.Rectangle rect = GetBarRectangle();
+            int firstX = rect.Left + Calc(m_firstLimit, m_capacity, rect.Width);
+            int secondX = rect.Left + Calc(m_secondLimit, m_capacity, rect.Width);
+            System.Windows.Forms.Label[] labels = new System.Windows.Forms.Label[] { StartText, FirstMarkText, SecondMarkText, EndText };
+            int[] lefts = new int[labels.Length];
+            lefts[0] = 0;
+            lefts[1] = firstX - FirstMarkText.Width / 2;
+            lefts[2] = secondX - SecondMarkText.Width / 2;
+            lefts[3] = width - EndText.Width;
+            // Push each mark label right of its left neighbour, then pull it back left of its
+            // right neighbour, so a label near an edge stays inside the control.
+            for (int i = 1; i <= 2; i++)
+            {
+                int minLeft = lefts[i - 1] + labels[i - 1].Width + m_labelGap;
+                if (lefts[i] < minLeft)
+                {
+                    lefts[i] = minLeft;
+                }
+            }
+            for (int i = 2; i >= 1; i--)
+            {
+                int maxLeft = lefts[i + 1] - m_labelGap - labels[i].Width;
+                if (lefts[i] > maxLeft)
+                {
+                    lefts[i] = maxLeft;
+                }
+            }
+            // A mark label that still runs into the last shown label on its left has no room.
+            int shownRight = lefts[0] + StartText.Width;
+            for (int i = 1; i <= 2; i++)
+            {
+                bool fits = lefts[i] >= shownRight + m_labelGap;
+                labels[i].Visible = fits;
+                if (fits)
+                {
+                    shownRight = lefts[i] + labels[i].Width;
+                }
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Left = lefts[i];
+                labels[i].Top = top;
+            }
+        }
+
+        /// <summary>
+        /// A new size moves the marks and the right edge, so the labels are placed again and the
+        /// whole bar is repainted.
+        /// </summary>
+        private void CapacityBar_Resize(object sender, System.EventArgs e)
+        {
+            LayoutLabels();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A label that grows or shrinks needs room from its neighbours, and the bar height follows
+        /// the height of StartText, so the labels are placed again and the bar is repainted.
+        /// </summary>
+        private void Label_SizeChanged(object sender, System.EventArgs e)
+        {
+            LayoutLabels();
+            Invalidate();
         }
 
         /// <summary>
@@ -371,8 +453,9 @@
         }
 
         /// <summary>
-        /// The label locations set here are overwritten by the first paint, which derives the
-        /// layout from the control's current size.
+        /// The label locations set here are overwritten by LayoutLabels, which the constructor runs
+        /// once this has finished and which derives the layout from the control's current size.
+        /// The size handlers are attached last so the designer settings do not trigger a layout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -414,6 +497,11 @@
             base.Name = StringTable.GetString46();
             base.Size = new System.Drawing.Size(580, 213);
             base.Paint += new System.Windows.Forms.PaintEventHandler(CapacityBar_Paint);
+            base.Resize += new System.EventHandler(CapacityBar_Resize);
+            StartText.SizeChanged += new System.EventHandler(Label_SizeChanged);
+            FirstMarkText.SizeChanged += new System.EventHandler(Label_SizeChanged);
+            SecondMarkText.SizeChanged += new System.EventHandler(Label_SizeChanged);
+            EndText.SizeChanged += new System.EventHandler(Label_SizeChanged);
             ResumeLayout(false);
             PerformLayout();
         }
